Changing a diagram's Scale is meant to redraw nodes only, but it can also change their data. When a node is redrawn from its object's area, the rounded drawn area is written back, so an area of 12.4 silently becomes 12. A locked node whose object has no area yet is resized to zero height or width instead of its default square. Redrawing a node from its object should never change an area the object already has, and a locked node without one should show at its default size. Resizing by other means, and an unlocked node taking over the default area, should work as today.

A node's drawn size stands for an area: width times height divided by the diagram's Scale. The size changes for two opposite reasons. Someone resizes the node, and the new size should define the object's area; or the object or the Scale changes, and the object's area should define the size. NotifyNodeObjectSet covers the second case, but it simply calls Resize, and that ends up in OnSizeChanged, which treats every size change as the first case.

Without a lock, OnSizeChanged calls SetObjectArea(Area). Area is the drawn area rounded to a whole number, as the comment in NotifyNodeObjectSet says. So the object's own value goes out to the drawing, is rounded, and comes back into the object. For whole numbers the trip is harmless, merely a redundant write. For any fraction it loses data, and it does so because of a change that should only affect presentation.

Take an object area of 12.4 on a node drawn at Scale 100, so width times height is 1240. When Scale becomes 200, the drawn area is 1240 / 200 = 6.2, rounded to 6, which differs from 12.4. The node is resized to a square with a side of sqrt(2480), about 49.8. OnSizeChanged then reads Area, which is 12, and stores 12. A small value fares worse: 0.4 comes back as 0, and zero is exactly what NotifyNodeObjectSet takes to mean that there is no area at all.

The lock modes hit the same cause from the other side. With ObjectArea at 0, NotifyNodeObjectSet resizes to the default square. Suppose DefaultArea is 20 and Scale is 100: the side is sqrt(2000), about 44.7. Under LockY, OnSizeChanged then keeps that width and asks for a height of 0 * 100 / 44.7, which is 0. The square that was just chosen is flattened straight away, and LockX does the same to the width.

Both faults go away if OnSizeChanged knows that the size came from the object. I add a private flag, _drawingObjectArea, set only while the node is being resized to its object's area, and give it the first branch in OnSizeChanged. In that branch the lock formulas and the general write do not run. The 12.4 node still becomes a square of about 49.8, but the object keeps 12.4. The locked node without an area stays at 44.7 by 44.7.

Setting _inResize around the Resize call looks tempting, since it already exists for nested calls. But OnSizeChanged returns at once when that flag is set, so the rest of the method, including the refresh of the anchor points after a size change, would be skipped. Corner points placed for the old bounds would then be wrong on the redrawn node. A separate flag suppresses only the part that feeds the object and lets the remainder run as before.

Removing the rounding from Area is the other obvious route, and I reject it. MainViewModel copies node.Area into a new room's ProgrammedSqmAsDouble, so callers would start to receive fractional values from ordinary resizes. It would also leave the needless round trip in place, with a square root in the middle of it, and it would do nothing for the flattened locked node.

One write during a redraw has to survive. Today an unlocked node whose object has no area is resized to the default square, and the resulting Area is stored as the object's first area. Other code may well depend on that, and no existing value is overwritten, so the new branch still calls SetObjectArea when LockMode is None and ObjectArea is 0. A locked node stores nothing in that situation now, and I keep it that way: it gets the default square on screen and its object still has no area.

SizeArea already falls back to DefaultArea when the object's area is zero, so the two branches of NotifyNodeObjectSet compute the same kind of square in two ways. I fold them into one condition and one private helper, ResizeToObjectArea, which owns the flag. The helper uses try and finally, because a flag left on after an exception would make later manual resizes stop reaching the object without any sign. It restores the earlier value instead of plain false, so a redraw triggered from inside another redraw does not end the outer one's state early.

There is a side effect to think through. So far a fractional area became whole after the first redraw, and from then on Area matched it. Now 12.4 keeps differing from the rounded 12, so every call to NotifyNodeObjectSet resizes again. It asks for the same square each time at an unchanged Scale, so the cost is a repeated request and nothing drifts. I prefer that to comparing rounded values, which would stop the node from following an object whose area moves from 12.4 to 12.

SetObjectArea is no longer called when an object with an area is redrawn, not even with an equal value. The overrides in RoomLevelNode and RoomNode probably just store the number, but it still has to be checked that neither uses the call as a signal for something else. I document the rule on the abstract method, since that is where an implementer would look. Dragging a locked node whose object has no area still goes through the lock formula and still gives a zero side; that is a question about manual resizing, and I leave it alone.

Tests should pin down both directions with a small subclass that records its SetObjectArea calls. An area of 12.4 must survive a Scale change from 100 to 200 with no call recorded, while the side becomes about 49.8. An unlocked node with area 0 must still record the rounded default once, and nodes with area 0 under LockX and LockY must end up square with nothing recorded. Finally, resizing an unlocked node to 200 by 150 at Scale 100 after such a redraw must still store 300, which shows that the flag has been cleared.

@@ -1,9 +1,11 @@
 /*
  * Base for diagram nodes whose drawn size stands for an area: width times height divided by the
  * diagram's Scale gives the area, and a square of a given area has a side of sqrt(area × Scale).
- * Resizing normally writes the new area into the node's object through SetObjectArea; under a lock
- * mode it keeps one side and recomputes the other. A Scale change on the diagram resizes the node
- * back to its object's area. The _inResize flag keeps these paths from feeding each other, and
+ * A resize from outside writes the new area into the node's object through SetObjectArea; under a
+ * lock mode it keeps one side and recomputes the other. A Scale change on the diagram resizes the
+ * node back to its object's area and leaves that area as it is; only an object without an area
+ * takes over the default area then, and only while the node is not locked. The _inResize and
+ * _drawingObjectArea flags keep these paths from feeding each other, and
  * each added node builds an eight-point anchor pattern, optionally pulling the corner points in to
  * rounded corners.
  */
@@ -63,6 +65,11 @@
         /// </summary>
         protected bool _inResize;
         /// <summary>
+        /// True while ResizeToObjectArea runs: the size then follows from the object's area, so
+        /// OnSizeChanged must not derive an area or a side from it again.
+        /// </summary>
+        private bool _drawingObjectArea;
+        /// <summary>
         /// Handles the scale change. A function is needed because the handler must be unsubscribed.
         /// </summary>
         private PropertyChangedEventHandler DiagramChangedEventHandler;
@@ -148,6 +155,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the area that results from a resize in the associated object. It is not called
+        /// when the node is merely redrawn to an area its object already has.
+        /// </summary>
         protected abstract void SetObjectArea(decimal newArea);
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -180,18 +191,32 @@
         {
             decimal area = ObjectArea;
             // With no object area the node becomes a square of DefaultArea; otherwise it is
-            // resized only when its rounded Area no longer matches the object's area.
-            if (area == 0)
-            {
-                double l = (double)Math.Sqrt((double)(DefaultArea * _diagram.Scale));
-                this.Resize(l, l);
-            }
-            // If a node has changed, reset its area when scale changes
-            else if (Area != area)
+            // resized only when its rounded Area differs from the object's area. A fractional
+            // object area always differs, which just asks for the same square again.
+            if (area == 0 || Area != area)
+            {
+                ResizeToObjectArea();
+            }
+        }
+
+        /// <summary>
+        /// Resizes the node to SizeArea, which falls back to DefaultArea when the object has no
+        /// area, and marks the resize as coming from the object.
+        /// </summary>
+        private void ResizeToObjectArea()
+        {
+            bool wasDrawing = _drawingObjectArea;
+            _drawingObjectArea = true;
+            try
             {
                 Size size = this.SizeArea;
                 this.Resize(size.Width, size.Height);
             }
+            finally
+            {
+                // A flag left on would keep later resizes from reaching the object.
+                _drawingObjectArea = wasDrawing;
+            }
         }
 
         protected override void OnAdd()
@@ -208,12 +233,24 @@
             if (_inResize) return;
 
             _inResize = true;
-            if (LockMode != LockNode.None)
+            if (_drawingObjectArea)
+            {
+                // The size already stands for the object's area. Writing it back would replace
+                // that area with its rounded value, and the lock formulas would turn a missing
+                // area into a side of zero. Only an object without an area takes the default
+                // one, and only while the node is not locked.
+                if (LockMode == LockNode.None && ObjectArea == 0)
+                {
+                    SetObjectArea(Area);
+                }
+            }
+            else if (LockMode != LockNode.None)
             {
                 if (LockMode == LockNode.LockY)
                 {
-                    // Keeps the width and picks the height that preserves ObjectArea: area 300,
-                    // Scale 100 and width 200 give a height of 30000 / 200 = 150.
+                    // Keeps the width set from outside and picks the height that preserves
+                    // ObjectArea: area 300, Scale 100 and width 200 give a height of
+                    // 30000 / 200 = 150.
                     Resize(base.Bounds.Width, (double)this.ObjectArea * _diagram.Scale / base.Bounds.Width);
                 }
                 else
@@ -223,8 +260,8 @@
             }
             else if (_diagram != null)
             {
-                // Without a lock, the resized node defines the new area and writes it to its
-                // object.
+                // Without a lock, a node resized from outside defines the new area and writes it
+                // to its object.
                 SetObjectArea(Area);
             }
 
